A parameter can hold nested named parameters in val_data.linkx_list, but TOBJ_PARA only half owns them. Copying a list parameter drops the nested parameters and does not carry link_case, so the copy looks as if it never had any. Clearing or disposing a parameter leaves the nested value buffers allocated until the garbage collector reaches them. Copying onto a parameter that already holds a value abandons its old buffer. A copy should carry the nested parameters at every depth, in buffers of its own, and both clearing and overwriting should release everything the parameter held.

The need starts from what val_data can hold. It has a single value, a list of plain link items in link_list, and a list of nested named parameters in linkx_list. The first two are handled both when a parameter is released and when it is copied. The third appears in neither clear nor copy, although add_link_para exists precisely to fill it.

Nested parameters are real content in this program. TDATA_ITEM puts a new TOBJ_PARA in linkx_list for each one added, and the S2F49 code assigns linkx_list directly and decodes each parameter's value through PtrToFormatData. So each nested parameter carries a native buffer of its own, and whoever owns the parent should own those buffers too.

In clear, the present code frees val_data.value and then the value of each of the first link_size items in link_list. It never looks at linkx_list. The nested objects are TOBJ_PARA instances with a finalizer, so their memory does come back eventually, but only when the collector gets to them. That defeats the point of calling Dispose on the parent, and native memory puts little pressure on the collector to hurry.

In copy, the list branch copies link_size, the items and link_count, and stops there. Take a source named "LOT" with format HSMS.ICODE_L, link_case 2, link_size 0, and two nested parameters "A" and "B". Today the destination receives the name, the format, the size and a link_size of 0; its link_case and linkx_list stay whatever they were before, which for a fresh parameter means no nested content. The method still returns 0, so the caller has no sign that "A" and "B" are gone. With the new code the destination has link_case 2 and a linkx_list with two parameters named "A" and "B", each with its own converted value.

The second weakness of copy shows when the destination is already in use. Suppose it holds "ABC" with size 3 and the source holds "DE" with size 2. The present code assigns the converted pointer straight over val_data.value, so the buffer with "ABC" can no longer be reached or freed. Going from a list to a plain value is worse, because the old links also stay attached beside the new value. This belongs to the same question of ownership, and copying nested buffers would make it more costly if it stayed.

I considered releasing the destination first and then filling it in place. That is shorter, but it breaks when source and destination overlap. Copying a parameter onto itself would free the value before reading it, and copying a nested parameter up into its own parent would clear the source halfway through. Building the new content in a fresh TDATA_ITEM, swapping it in and only then releasing the old one avoids both without any special test. It also leaves the destination untouched if a conversion throws.

The swap means that dst_info.val_data is a different object after a copy. TERCMD_INFO creates a new TOBJ_PARA just before copying into it, so nothing can hold on to the old val_data there. Any code that keeps a reference to a destination's val_data across a copy would notice, and that is worth a quick search. The fresh item comes from the same constructor that the TOBJ_PARA constructors use, so a newly made destination starts from the same defaults as now.

For release I prefer calling clear on each nested parameter to calling Dispose. The present clear leaves link_list and its items in place with zeroed pointers, and I want nested parameters to follow the same rule. Dispose would also mark them disposed and suppress their finalizers, so a nested object that somebody refills later would lose its safety net. With clear, the name becomes null, the pointers are zeroed, and the call works down through deeper levels by itself.

The finalizer path deserves some thought, since clear now touches other finalizable objects. When a parent and its nested parameters become unreachable together, the runtime may finalize them in any order. If a nested parameter goes first, its pointers are already zero and the parent skips them; if the parent goes first, the nested finalizer finds zeros. No buffer is freed twice either way, and I want the finalizer comment to say so.

Null slots in linkx_list are an ordinary case. TDATA_ITEM creates the nested object only at the moment it is added, at index linkx_count, so a list sized for three with one added probably has two null entries. Both the release and the copy therefore walk the whole array and skip nulls. The copy keeps the array length and carries linkx_size and linkx_count, so a half-filled parameter can probably go on being filled after it is copied. I use the array length as the bound because the S2F49 code assigns the array itself, and whether it always sets linkx_size alongside still has to be checked.

The plain items need a little care as well, because their release now also runs on a copy's old destination and not just from clear. The loop keeps link_size as its bound but tolerates a missing link_list or a missing item. Today either would throw inside clear. I do not want a copy to fail merely because the destination was only partly built.

I keep the split on HSMS.ICODE_L in copy. A parameter with another format still copies only its value, and its links, if any, are still left out as now. link_case is carried for every format, so that a destination reused from a list to a plain value does not keep an outdated kind. The return codes stay: -1 for a null source, 0 otherwise. Whether every path that fills linkx_list also leaves the format at HSMS.ICODE_L is probably true, but I would confirm it in TDATA_ITEM.

The depth question is settled by recursion through the public copy. Each nested parameter is copied as a parameter in its own right, so one that is itself a list with nested parameters keeps them. I do not route this through TDATA_ITEM.copy, because that method assigns an empty linkx_list to its destination in at least one path, and I would rather not depend on when it does so. The plain items keep using it as they do now.

A test should build a list parameter with two nested parameters, copy it, clear the source, and check that the copy still has both names, their sizes and nonzero pointers that differ from the source's old ones. It should check that clearing a parent leaves each nested value at IntPtr.Zero and that a second clear does nothing harmful. It should also cover a partly filled linkx_list, a copy of a parameter onto itself, a nested parameter copied into its own parent, and a plain value copied over a list, where the links must be gone afterwards.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds one named parameter whose content lives in val_data; the constructors, set_para and
-    /// the add_link methods fill it, and clear or Dispose release its native buffers.
+    /// the add_link methods fill it, and clear or Dispose release its native buffers. The parameter
+    /// owns all of that content, including the nested parameters in val_data.linkx_list.
     /// </summary>
     public class TOBJ_PARA : IDisposable
     {
@@ -40,7 +41,8 @@
         }
         /// <summary>
         /// The finalizer falls back to Dispose, so the native buffers are still freed when a caller
-        /// never disposes the object.
+        /// never disposes the object. Nested parameters may be finalized before or after their
+        /// parent; pointers already freed are zero by then, so no buffer is freed twice.
         /// </summary>
         ~TOBJ_PARA()
         {
@@ -58,29 +60,59 @@
             }
         }
         /// <summary>
-        /// Frees the main value buffer and the value of each of the first link_size link items,
-        /// zeroing each pointer so a repeated call skips it; name is reset, but val_data and
-        /// link_list stay in place.
+        /// Frees the main value buffer, the value of each of the first link_size link items and
+        /// the content of every nested parameter, zeroing each pointer so a repeated call skips
+        /// it; name is reset, but val_data, link_list and linkx_list stay in place.
         /// </summary>
         public void clear()
         {
             name = null;
-            if (val_data != null)
-            {
-                if (val_data.value != IntPtr.Zero)
-                {
-                    DSH_Malloc.FreeMemory(val_data.value);
-                    val_data.value = IntPtr.Zero;
-                }
-                for (int i = 0; i < val_data.link_size; i++)
-                {
-                    TDATA_ITEM item = val_data.link_list[i];
-                    if (item.value != IntPtr.Zero)
-                    {
-                        DSH_Malloc.FreeMemory(item.value);
-                        item.value = IntPtr.Zero;
-                    }
-                }
+            release_data(val_data);
+        }
+        /// <summary>
+        /// Releases everything a data item holds: its value, its link items and its nested
+        /// parameters. The item and its lists stay in place.
+        /// </summary>
+        private static void release_data(TDATA_ITEM data)
+        {
+            if (data == null)
+                return;
+            release_value(data);
+            release_link_items(data);
+            release_link_paras(data);
+        }
+        private static void release_value(TDATA_ITEM item)
+        {
+            if (item.value != IntPtr.Zero)
+            {
+                DSH_Malloc.FreeMemory(item.value);
+                item.value = IntPtr.Zero;
+            }
+        }
+        private static void release_link_items(TDATA_ITEM data)
+        {
+            if (data.link_list == null)
+                return;
+            for (int i = 0; i < data.link_size; i++)
+            {
+                TDATA_ITEM item = data.link_list[i];
+                if (item != null)
+                    release_value(item);
+            }
+        }
+        /// <summary>
+        /// Clears each nested parameter, which in turn clears its own nested parameters. Slots
+        /// that were never filled are null and are skipped.
+        /// </summary>
+        private static void release_link_paras(TDATA_ITEM data)
+        {
+            if (data.linkx_list == null)
+                return;
+            for (int i = 0; i < data.linkx_list.Length; i++)
+            {
+                TOBJ_PARA child = data.linkx_list[i];
+                if (child != null)
+                    child.clear();
             }
         }
         public void set_case_1()
@@ -152,7 +184,8 @@
         }
         /// <summary>
         /// Needs link_case 2 and a positive linkx_size; it builds a temporary child parameter,
-        /// passes it to val_data.add_link_para and then disposes the child.
+        /// passes it to val_data.add_link_para and then disposes the child. The nested parameter
+        /// kept in val_data.linkx_list is a separate object that belongs to this parameter.
         /// </summary>
         public int add_link_para(string name, int format,
                                   int size, IntPtr pval)
@@ -170,22 +203,27 @@
             return ret;
         }
         /// <summary>
-        /// Returns -1 only for a null source; dst_info must already hold a non-null val_data. Name,
-        /// format and size are always copied.
+        /// Returns -1 only for a null source; dst_info itself must not be null. Name, format, size
+        /// and link_case are always copied; a list also gets its link items and its nested
+        /// parameters, at every depth. dst_info receives a new val_data, and whatever its old one
+        /// held is released.
         /// </summary>
         public static int copy(ref TOBJ_PARA dst_info, 
                                 TOBJ_PARA src_info)
         {
             if (src_info == null)
                 return -1;
-            dst_info.name = src_info.name;
-            dst_info.val_data.format = src_info.val_data.format;
-            dst_info.val_data.size = src_info.val_data.size;
+            // The copy is built aside, so the source stays readable even when it is dst_info
+            // itself or one of its nested parameters.
+            TDATA_ITEM fresh = new TDATA_ITEM();
+            fresh.format = src_info.val_data.format;
+            fresh.size = src_info.val_data.size;
+            fresh.link_case = src_info.val_data.link_case;
             if (src_info.val_data.format != HSMS.ICODE_L)
             {
                 // A format other than HSMS.ICODE_L gets a fresh buffer converted by
                 // class_data_lib.PtrToFormatData rather than sharing the source pointer.
-                dst_info.val_data.value = class_data_lib.PtrToFormatData(
+                fresh.value = class_data_lib.PtrToFormatData(
                               src_info.val_data.value,
                               src_info.val_data.format,
                               src_info.val_data.size,
@@ -193,23 +231,49 @@
             }
            else
             {
-                int link_size = dst_info.val_data.link_size = src_info.val_data.link_size;
+                int link_size = fresh.link_size = src_info.val_data.link_size;
                 if (link_size > 0)
                 {
                     // A new link_list is allocated and each item is copied with TDATA_ITEM.copy;
                     // when link_size is zero, no list is built and link_count is not copied.
-                    dst_info.val_data.link_list = new TDATA_ITEM[link_size];
+                    fresh.link_list = new TDATA_ITEM[link_size];
                     for (int i = 0; i < link_size; i++)
                     {
-                        dst_info.val_data.link_list[i] = new TDATA_ITEM();
+                        fresh.link_list[i] = new TDATA_ITEM();
                         TDATA_ITEM.copy(
-                            ref dst_info.val_data.link_list[i],
+                            ref fresh.link_list[i],
                                  src_info.val_data.link_list[i]);
                     }
-                    dst_info.val_data.link_count = src_info.val_data.link_count;
+                    fresh.link_count = src_info.val_data.link_count;
                 }
-            }
+                copy_link_paras(fresh, src_info.val_data);
+            }
+            // The old content is released last, because the source may be part of it.
+            TDATA_ITEM old_data = dst_info.val_data;
+            dst_info.name = src_info.name;
+            dst_info.val_data = fresh;
+            release_data(old_data);
             return 0;
+        }
+        /// <summary>
+        /// Gives dst its own copy of every nested parameter of src. The list keeps its length and
+        /// its unfilled slots, so linkx_size and linkx_count stay valid for the copy.
+        /// </summary>
+        private static void copy_link_paras(TDATA_ITEM dst, TDATA_ITEM src)
+        {
+            if (src.linkx_list == null)
+                return;
+            int slots = src.linkx_list.Length;
+            dst.linkx_list = new TOBJ_PARA[slots];
+            for (int i = 0; i < slots; i++)
+            {
+                if (src.linkx_list[i] == null)
+                    continue;
+                dst.linkx_list[i] = new TOBJ_PARA();
+                copy(ref dst.linkx_list[i], src.linkx_list[i]);
+            }
+            dst.linkx_size = src.linkx_size;
+            dst.linkx_count = src.linkx_count;
         }
     }
 
